The class that runs a device's processing loop sets up its mips, data ready and rd diff TCP servers by writing out the same event subscriptions three times. It also shuts them down with the same pair of calls written out three times. Nothing ties the copies together, so a handler or shutdown step changed for one server can easily be missed on another. Please state the common setup and the common shutdown once each, so the three servers cannot drift apart. Behaviour must stay as it is: same handlers, same creation and shutdown order, same handling of exceptions.

The constructor creates three CByteTrdTCPServer objects and gives each the same four subscriptions: OnClientConnected, OnClientDisconnected, OnDataReceived and OnLog, the last one going to TcpServerOnLog. Only the field name differs between the three groups. Stop has the same shape on a smaller scale: for every server it calls DisconnectAllClients and then Stop, which makes six lines that are really one pair repeated.

The cost lies in maintenance, since the present lines do work correctly. A comment has to tell the reader that the same four handlers serve all three servers, because the code itself only shows it if one compares twelve subscription lines by eye. If someone adds a subscription and forgets the rd diff server, or pastes a group and leaves one field name unchanged, the compiler accepts it. A server would then lack a handler, or another would have the same one attached twice. Stop carries the same risk: a pasted line with the wrong field would stop one server twice and leave another running.

I want one private method that builds a server with its handlers attached and returns it, and another that takes a server, disconnects its clients and stops it. Returning the server suits the constructor, because it can assign the result straight to each field. Attaching the handlers in a method that receives an existing server would also work, but the three creation lines would then remain beside three attach calls, and a server could still be created without being wired.

The other candidate is to hold the servers in an array and loop over it. That would shorten the shutdown a little, but each server has its own role and its own named field, so the array would be a second list of the same three objects to keep in step. Three plain calls keep the order readable and leave the fields as the only record. A combined shutdown method on CByteTrdTCPServer itself is possible too, but that type probably serves other code, and nothing here calls for widening it.

Creation order matters little, but I keep it: mips, data ready, rd diff, each fully wired before the next is created. Take the rd diff server. Under the present lines it is constructed and then receives its four subscriptions in the order connected, disconnected, data received, log. Under the new lines the shared method constructs it, adds the same four in the same order and only then hands it to _rdDiffTcpServer. Each server still has exactly one subscription per event, all bound to this instance, so the building method has to be an instance method. Calling it from the constructor is safe, since it reads none of the fields.

Shutdown order matters more. The three send buffers are marked done first, and those calls stay in front. After them, a normal Stop runs disconnect and stop for mips, then for data ready, then for rd diff, which is the same six calls as today. Suppose DisconnectAllClients throws on the data ready server. Today mips is already stopped, the data ready Stop call is skipped, rd diff is not touched, and control goes to the catch block in Stop. With the shared method the exception leaves it before its second call and reaches the same catch block, so the result is the same. I deliberately put no try block inside the shared method, because continuing with the remaining servers would be a change of behaviour and a separate decision.

The shutdown method uses nothing from the instance, so it can be static. Both new methods are private, so callers of the class have nothing to adapt to. The remark about the shared handlers moves from the constructor to the method that now attaches them, where it describes a single group of lines. The comment above the Done calls remains true and needs no rewording.

A test, if the server type can be observed or substituted, should pin down two things: that all three servers have the four handlers attached once each, and that Stop disconnects before stopping, server by server in the present order. A case where the second disconnect throws would guard the early exit, with mips already stopped and rd diff left alone.

@@ -105,24 +105,9 @@
             _rdDiffSendDataWriteBuffer = new CGenericWriteBuffer<CBytePacket>();
             _rdDiffSendDataWriteBuffer.Init(1000);
 
-            _mipsTcpServer = new CByteTrdTCPServer();
-            // The same four handlers serve all three servers.
-            _mipsTcpServer.OnClientConnected += OnClientConnected;
-            _mipsTcpServer.OnClientDisconnected += OnClientDisconnected;
-            _mipsTcpServer.OnDataReceived += OnDataReceived;
-            _mipsTcpServer.OnLog += TcpServerOnLog;
-
-            _dataReadyTcpServer = new CByteTrdTCPServer();
-            _dataReadyTcpServer.OnClientConnected += OnClientConnected;
-            _dataReadyTcpServer.OnClientDisconnected += OnClientDisconnected;
-            _dataReadyTcpServer.OnDataReceived += OnDataReceived;
-            _dataReadyTcpServer.OnLog += TcpServerOnLog;
-
-            _rdDiffTcpServer = new CByteTrdTCPServer();
-            _rdDiffTcpServer.OnClientConnected += OnClientConnected;
-            _rdDiffTcpServer.OnClientDisconnected += OnClientDisconnected;
-            _rdDiffTcpServer.OnDataReceived += OnDataReceived;
-            _rdDiffTcpServer.OnLog += TcpServerOnLog;
+            _mipsTcpServer = CreateTcpServer();
+            _dataReadyTcpServer = CreateTcpServer();
+            _rdDiffTcpServer = CreateTcpServer();
         }
         #endregion Ctor
 
@@ -233,6 +218,19 @@
             }
         }
         /// <summary>
+        /// Creates a server without starting it. The same four handlers serve all three servers.
+        /// </summary>
+        private CByteTrdTCPServer CreateTcpServer()
+        {
+            var server = new CByteTrdTCPServer();
+            server.OnClientConnected += OnClientConnected;
+            server.OnClientDisconnected += OnClientDisconnected;
+            server.OnDataReceived += OnDataReceived;
+            server.OnLog += TcpServerOnLog;
+            return server;
+        }
+
+        /// <summary>
         /// These handlers have empty bodies, so client connections, received data and server log
         /// entries cause no action.
         /// </summary>
@@ -262,12 +260,9 @@
                 _mipsSendDataWriteBuffer.Done();
                 _dataReadySendDataWriteBuffer.Done();
                 _rdDiffSendDataWriteBuffer.Done();
-                _mipsTcpServer.DisconnectAllClients();
-                _mipsTcpServer.Stop();
-                _dataReadyTcpServer.DisconnectAllClients();
-                _dataReadyTcpServer.Stop();
-                _rdDiffTcpServer.DisconnectAllClients();
-                _rdDiffTcpServer.Stop();
+                StopTcpServer(_mipsTcpServer);
+                StopTcpServer(_dataReadyTcpServer);
+                StopTcpServer(_rdDiffTcpServer);
                 return CallResult.Ok;
             }
             catch (Exception e)
@@ -275,6 +270,15 @@
                 CMainControl.AddExceptionLog($@"CardJumper: {CGeneral.ConvertToHex(_device.DeviceInfo.CardJumper_UInt64)} UsbId: {_device.DeviceInfo.UsbId} - {e.Message}");
                 return CallResult.Fail;
             }
+        }
+
+        /// <summary>
+        /// Drops the server's clients, then stops it. Exceptions are left to the caller.
+        /// </summary>
+        private static void StopTcpServer(CByteTrdTCPServer server)
+        {
+            server.DisconnectAllClients();
+            server.Stop();
         }
         #endregion Method
     }
